The stream can read the four-byte integer layout that its integer reader uses, but it has no way to write it. Code that builds such data has to hand-assemble the unusual byte order (bytes 01 02 03 04 mean 0x04010203) and push it through the generic byte writer, which is easy to get wrong. It also cannot fill in a value it only learns later, such as a length prefix, without seeking around. I want the stream to write that layout at the current position, and to overwrite an integer already in the data without moving the position. Reads must behave as they do now.

The only integer-level member on ByteBufferStream today is ReadInt32. It moves position 4 ahead, throws a plain Exception after clamping position to length if fewer than four bytes remained, and otherwise assembles the result from buffer[end - 2], buffer[end - 4] << 16, buffer[end - 3] << 8 and buffer[end - 1] << 24. Its own comment spells out the layout: bytes 01 02 03 04 give 0x04010203. That is neither endianness, so no standard writer such as BinaryWriter produces it.

So a caller that wants to produce data this stream can read back has to split the integer into bytes in exactly the order the reader expects, put them into a scratch array and call Write. Anyone who gets the order even slightly wrong produces values that read back scrambled, and nothing in the class helps. The stream already owns the definition of the format, so it should also own the inverse.

The second gap is back-patching. A common pattern with an in-memory buffer is to write a placeholder, write the payload, and then go back and fill the placeholder with a length or count. Today that means saving Position, seeking back, writing four hand-encoded bytes and seeking forward again. It is clumsy, and it is easy to leave position in the wrong place.

I plan two internal members. WriteInt32 writes the four bytes at position and moves 4 ahead. PatchInt32 takes an offset counted from origin, the same way Position counts, and overwrites four bytes that already lie inside the data. It touches neither position nor length. Both sit next to ReadInt32 and are internal like it.

I want the layout defined in one place. Rather than copy the shift expression into the writer, I factor the decoding into a private static DecodeInt32(data, index) and add its inverse, EncodeInt32(value, data, index). ReadInt32 then returns DecodeInt32(buffer, end - 4). With index = end - 4, the indexes end - 2, end - 4, end - 3 and end - 1 become index + 2, index, index + 1 and index + 3, so ReadInt32 keeps its exact result. Its movement and exception behaviour around that line stay as they are. EncodeInt32 stores value >> 16 at index, value >> 8 at index + 1, the low byte at index + 2 and value >> 24 at index + 3. For 0x04010203 that gives 01 02 03 04, the comment's own example. For -1 it gives four 0xFF bytes, and DecodeInt32 turns those back into -1, because the byte promoted to int and shifted left by 24 sets the sign bit.

The sequential writer has to grow the stream exactly as Write does. It must extend length when it runs past the end, zero a gap left by a seek past the end, reallocate on a growable stream, and throw on a stream wrapping a caller's array rather than run past that array. Write does all of this inline. It checks that position + count did not wrap negative and throws IOException if so. When the end lies past length, it sets mustClear from position > length, drops the clear when EnsureCapacity reallocated, clears from length to end otherwise, and sets length. Copying that block into a second method invites the two to drift. So I move it unchanged into a private PrepareWrite(end), which Write and WriteInt32 both call. The negative check moves with it, so Write still throws IOException for a wrapped sum. It reaches it at the same point, after the argument checks.

I considered going through Write from WriteInt32 with a four-byte scratch array. That would also reuse the growth logic, but it allocates on every integer and needs an encoder anyway. The encoder writing straight into buffer after PrepareWrite is simpler. It also matches how ReadInt32 reads straight from buffer rather than through Read.

I leave WriteByte alone. Its growth code is close to Write's, but not identical. It tests newLength >= capacity, and it clears only up to position. It also lacks the negative-end check, so routing it through the helper would change which exception an overflowing position produces. That is not part of this task.

A growable example: take an empty stream from the default constructor and call WriteInt32(0x04010203). end is 4, which exceeds length 0. position 0 is not past length, so no clear is needed. 4 exceeds capacity 0, so EnsureCapacity(4) allocates 256 bytes and returns true. length becomes 4, the bytes are 01 02 03 04, and position is 4. Setting Position to 0 and calling ReadInt32 then returns 0x04010203. Today the only way to get those four bytes is to build them by hand.

A slice example: a stream over a 10-byte array with index 4 and count 6 has origin 4 and length 10, so Length is 6. PatchInt32(2, v) passes, because 2 is not more than 6 - 4, and it writes absolute indexes 6 through 9. PatchInt32(3, v) throws ArgumentOutOfRangeException, since those bytes would run past the data. If Length is below 4, the bound goes negative and every offset fails. The bound is computed as (long)(length - origin) - 4L. length - origin is never negative, so nothing overflows, and the cast back to int is safe once the offset is inside the data. On that same slice with position at its end, WriteInt32 needs end 14, which exceeds capacity 10. EnsureCapacity then reaches SetCapacity, which throws a plain Exception because expandable is false. That is the same outcome Write has today.

Both new members check isOpen and writable first and throw a plain Exception like the rest of the class. After Dispose, both flags are false, so patching a closed stream fails as writing does. PatchInt32 deliberately does not extend the stream. A patch is meant to fill in something already written, and a silent extension would hide offset mistakes.

Some comments need updating. The byte-order comment moves onto DecodeInt32, and ReadInt32 gets a short note pointing there. The file header gains a sentence on the integer writers. The expandable field's doc now says it is what stops Write and WriteInt32 from passing a wrapped array's end. The comment Write carried about SetCapacity moves into PrepareWrite's summary.

Tests should pin the round trip for a few values, including 0, -1, int.MinValue and 0x04010203. They should check the stored bytes 01 02 03 04 directly via GetBuffer. WriteInt32 after a seek past the end should leave zeros in the gap. On a wrapped array, WriteInt32 should throw once position + 4 passes the array end. PatchInt32 should leave Position and Length untouched, accept the last valid offset, and reject the next one. Write should be checked unchanged, for both the overflow IOException and the gap zeroing.

@@ -5,7 +5,9 @@
  * origin, so a stream over a slice reports offsets from the slice start. Only the capacity
  * constructor makes a growable stream, which reallocates on writes past capacity; the array
  * constructors wrap the caller's array and throw on writes beyond its end. After Dispose the
- * stream is closed and most members throw a plain Exception.
+ * stream is closed and most members throw a plain Exception. Four-byte integers use the layout
+ * ReadInt32 reads; WriteInt32 writes that layout at the position, and PatchInt32 overwrites an
+ * integer already in the data without moving the position.
  */
 using System;
 using System.IO;
@@ -110,7 +112,8 @@
     private int capacity;
     /// <summary>
     /// Set true only by the capacity constructor. The array constructors leave it false, so
-    /// SetCapacity throws on them for any new size.
+    /// SetCapacity throws on them for any new size. That is what stops Write and WriteInt32 from
+    /// running past a wrapped array's end.
     /// </summary>
     private bool expandable;
     private bool writable;
@@ -249,6 +252,36 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Prepares for a write that starts at position and ends at the absolute index end. When end
+    /// lies past length it grows length to end, zeroing any gap left by a seek past the end. On a
+    /// stream wrapping a caller's array, growth past capacity reaches SetCapacity, which throws,
+    /// so writes never run past the wrapped array's end.
+    /// </summary>
+    private void PrepareWrite(int end)
+    {
+        // A sum past int.MaxValue wraps negative and is reported as IOException.
+        if (end < 0)
+        {
+            throw new IOException();
+        }
+        if (end > length)
+        {
+            // A gap between the old end and position exists only after a seek past the end, and it
+            // must read as zeros.
+            bool mustClear = position > length;
+            if (end > capacity && EnsureCapacity(end))
+            {
+                mustClear = false;
+            }
+            if (mustClear)
+            {
+                Array.Clear(buffer, length, end - length);
+            }
+            length = end;
+        }
     }
 
     public override void Flush()
@@ -563,28 +596,7 @@
             throw new ArgumentException();
         }
         int end = position + count;
-        // A sum past int.MaxValue wraps negative and is reported as IOException.
-        if (end < 0)
-        {
-            throw new IOException();
-        }
-        if (end > length)
-        {
-            // A gap between the old end and position exists only after a seek past the end, and it
-            // must read as zeros.
-            bool mustClear = position > length;
-            // On a stream wrapping a caller's array this reaches SetCapacity, which throws, so
-            // writes never run past the wrapped array's end.
-            if (end > capacity && EnsureCapacity(end))
-            {
-                mustClear = false;
-            }
-            if (mustClear)
-            {
-                Array.Clear(buffer, length, end - length);
-            }
-            length = end;
-        }
+        PrepareWrite(end);
         if (count <= 8)
         {
             int i = count;
@@ -655,9 +667,73 @@
             position = length;
             throw new Exception();
         }
-        // Byte order here is neither little nor big endian: bytes 01 02 03 04 give 0x04010203. The
-        // third byte is lowest, then the second, then the first, with the fourth highest.
-        return buffer[end - 2] | buffer[end - 4] << 16 | buffer[end - 3] << 8 | buffer[end - 1] << 24;
+        // The layout is defined by DecodeInt32; WriteInt32 and PatchInt32 store the same one.
+        return DecodeInt32(buffer, end - 4);
+    }
+
+    /// <summary>
+    /// Writes value at the current position in the layout ReadInt32 reads and moves 4 ahead. Like
+    /// Write it extends the data when it runs past the end and zeroes a gap left by a seek past
+    /// the end; on a stream wrapping a caller's array it throws instead of running past the
+    /// array's end.
+    /// </summary>
+    internal void WriteInt32(int value)
+    {
+        if (!isOpen)
+        {
+            throw new Exception();
+        }
+        if (!writable)
+        {
+            throw new Exception();
+        }
+        int end = position + 4;
+        PrepareWrite(end);
+        EncodeInt32(value, buffer, position);
+        position = end;
+    }
+
+    /// <summary>
+    /// Overwrites the four bytes at offset, counted from origin like Position, with value in the
+    /// layout ReadInt32 reads. Position and length stay as they are, so a placeholder written
+    /// earlier can be filled in once its value is known. The four bytes must lie wholly inside
+    /// the data: with Length 6, offsets 0 to 2 are accepted and 3 throws.
+    /// </summary>
+    internal void PatchInt32(long offset, int value)
+    {
+        if (!isOpen)
+        {
+            throw new Exception();
+        }
+        if (!writable)
+        {
+            throw new Exception();
+        }
+        if (offset < 0L || offset > (long)(length - origin) - 4L)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        EncodeInt32(value, buffer, origin + (int)offset);
+    }
+
+    /// <summary>
+    /// Byte order here is neither little nor big endian: bytes 01 02 03 04 give 0x04010203. The
+    /// third byte is lowest, then the second, then the first, with the fourth highest.
+    /// </summary>
+    private static int DecodeInt32(byte[] data, int index)
+    {
+        return data[index + 2] | data[index] << 16 | data[index + 1] << 8 | data[index + 3] << 24;
+    }
+
+    /// <summary>
+    /// Inverse of DecodeInt32: 0x04010203 is stored as the bytes 01 02 03 04.
+    /// </summary>
+    private static void EncodeInt32(int value, byte[] data, int index)
+    {
+        data[index] = (byte)(value >> 16);
+        data[index + 1] = (byte)(value >> 8);
+        data[index + 2] = (byte)value;
+        data[index + 3] = (byte)(value >> 24);
     }
 }
 
